When the availability test fails, the message it gives is hard to act on. It compares bare arrays of booleans, so a mismatch shows only which position differs, and you have to count into the command array to know which command is wrong. If any command's availability check throws, the whole comparison aborts and the other three commands are never reported. The button test fails with a null reference rather than a clear assertion when a button has no contextual help. Failures should name the command involved and say what went wrong.

The availability test holds four commands in an array, and a local function `Availability` maps each one to the bool from `IsCommandAvailable`. Each of the three checks compares that bool array with an array literal such as `new[] { false, false, true, true }`. A comment above the array tells the reader that the order of the commands fixes the order of the booleans. That comment is the only link between a position and a command, and a failure message does not carry it.

Take a project document where `PurgeCommand` wrongly reports itself available. Today the failure is roughly expected `[False, False, True, True]` against actual `[True, False, True, True]`. To know it is `PurgeCommand`, you read the first index and then the test source. A second weakness is worse. If `SystemSelectorCommand` throws from `IsCommandAvailable` when no document is active, the exception escapes out of the `Select` partway through. The test fails on that exception, and nothing about the other three commands is ever compared.

I want each entry in the comparison to be readable text naming the command and its state. An example is "PurgeCommand is unavailable". A thrown exception should become an entry of its own, such as "SystemSelectorCommand is threw InvalidOperationException: …", instead of ending the run. A static helper `Describe` takes the command and a `Func<bool>`. It calls the func inside a try and catches `Exception`, so it turns either outcome into a string. This needs `using System;` for `Func` and `Exception`. Catching here does not make the test weaker. A thrown exception can never equal an expected "available" or "unavailable" string, so the test still fails, and it now says why and for which command.

The expected side has to use the same wording, or every comparison would differ only in format. Rather than write command names into each expected array by hand, which would repeat the order that the commands array already fixes, I keep the boolean literals at the call sites. A local `Expected(params bool[] available)` pairs each flag with the command at the same index through `Describe`. The three checks read nearly as they do now, for example `Expected(false, false, true, true)`. The comment about order stays true but should now point at the calls to `Expected`.

There is an edge case in `Expected`. If someone adds a fifth command and forgets to extend one of the calls, `available[i]` would throw an index exception with no explanation. So `Expected` first asserts with `Assert.True` that the flag count equals the command count. Its message gives both numbers, for example "Expected 4 availability flags, one per command, but got 3." The `Describe` wrapper would catch that index exception only inside the per-item func, but the length assertion runs first, so that path is not reached.

In the button test, `button.GetContextualHelp().HelpPath` dereferences the help object directly. If `AddButton` stopped setting contextual help for a command that has a help path, the test would die with a NullReferenceException that says nothing about help. I take the help object into a local, assert `NotNull` on it, and then compare `HelpPath`. The existing `Assert.Null(plain.GetContextualHelp())` already covers the opposite case and stays as it is.

No check becomes looser. Each command still has to match the exact availability it is expected to have under no document, a project document and a family document. The comparison still covers all four commands in the same order. With the present lines, a correct run compares `[false, false, true, true]` with itself. With the new lines, it compares the same four strings on both sides: "PurgeCommand is unavailable", "ExportMaterialsCommand is unavailable", "SystemSelectorCommand is available" and "WallHeightCheckCommand is available". The test passes in exactly the cases it passes now.

I make no change to the commands, to `AddButton`, or to the stand-in session. The `IExternalCommandAvailability` type already appears in the file as the element type of the array, so `Describe` can take it as its parameter type without any new dependency. `Describe` uses `GetType().Name` so that each entry shows the short class name.

@@ -4,6 +4,7 @@
  * Availability is checked with no document, then with a project document, then with a family
  * document.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -25,21 +26,28 @@
         [Fact]
         public void FamilyToolsNeedAFamilyDocumentAndTheOthersAnyActiveDocument()
         {
-            // The order of this array fixes the order of the booleans in each expected array.
+            // The order of this array fixes the order of the booleans in each call to Expected.
             var commands = new IExternalCommandAvailability[] { new PurgeCommand(), new ExportMaterialsCommand(), new SystemSelectorCommand(), new WallHeightCheckCommand() };
             var application = new UIApplication(new Application());
-            bool[] Availability() => commands.Select(x => x.IsCommandAvailable(application, new CategorySet())).ToArray();
+            // Each entry names its command, so a mismatch says which command differs, and a command
+            // whose check throws is reported in place instead of aborting the comparison.
+            string[] Availability() => commands.Select(x => Describe(x, () => x.IsCommandAvailable(application, new CategorySet()))).ToArray();
+            string[] Expected(params bool[] available)
+            {
+                Assert.True(available.Length == commands.Length, $"Expected {commands.Length} availability flags, one per command, but got {available.Length}.");
+                return commands.Select((x, i) => Describe(x, () => available[i])).ToArray();
+            }
 
             // With no document activated, none of the commands is available.
-            Assert.Equal(new[] { false, false, false, false }, Availability());
+            Assert.Equal(Expected(false, false, false, false), Availability());
 
             UISession.ActivateDocument(application, new DocumentBuilder(application.Application).Document);
             // A project document enables only the last two commands.
-            Assert.Equal(new[] { false, false, true, true }, Availability());
+            Assert.Equal(Expected(false, false, true, true), Availability());
 
             UISession.ActivateDocument(application, new DocumentBuilder(application.Application, "Family1", isFamilyDocument: true).Document);
             // A family document enables all four commands.
-            Assert.Equal(new[] { true, true, true, true }, Availability());
+            Assert.Equal(Expected(true, true, true, true), Availability());
         }
 
         [Fact]
@@ -58,11 +66,32 @@
             // name is used as the availability class.
             Assert.Equal(button.ClassName, button.AvailabilityClassName);
             Assert.Equal("Checks wall heights", button.ToolTip);
-            Assert.Equal("https://help.example/height-check", button.GetContextualHelp().HelpPath);
+            var help = button.GetContextualHelp();
+            Assert.NotNull(help);
+            Assert.Equal("https://help.example/height-check", help.HelpPath);
             // A command that lacks the availability interface and has no help path gets neither an
             // availability class nor contextual help.
             Assert.Null(plain.AvailabilityClassName);
             Assert.Null(plain.GetContextualHelp());
+        }
+
+        /// <summary>
+        /// Names a command together with its availability, or with the exception its availability
+        /// check threw, so that a mismatch says which command differs and why.
+        /// </summary>
+        private static string Describe(IExternalCommandAvailability command, Func<bool> isAvailable)
+        {
+            string state;
+            try
+            {
+                state = isAvailable() ? "available" : "unavailable";
+            }
+            catch (Exception e)
+            {
+                state = $"threw {e.GetType().Name}: {e.Message}";
+            }
+
+            return $"{command.GetType().Name} is {state}";
         }
 
         private class PlainCommand : IExternalCommand
